In a filtered list view, a row being added as new is accepted even if it fails the filter, but the first edit to it can make it vanish before it is filled in. It should stay until adding ends; other rows must still be filtered normally.

ProcessAddition accepts a row when IsAddingNew is set, whatever the predicate says, because a fresh row is usually still blank. ProcessEdit knows nothing of that exception. It computes newIsInTheView from DoesItemSatisfy alone, so a new row that is in the list but still fails the predicate meets the condition oldIsInTheView && !newIsInTheView and goes to RemoveAt. The two methods disagree about the same row.

Take a filter of Price > 0 and a new item with Price 0 that lands at index 3. Setting its Name gives oldIsInTheView true and newIsInTheView false today, so the row is removed at index 3. With the fix newIsInTheView is true while adding is in progress, and the row skips the removal branch. If Price becomes 5, the row satisfies the filter on its own. If adding ends with Price still 0, the next edit that reaches ProcessEdit removes it as before.

The shortest fix would be to accept any listed row while IsAddingNew is set, but then an unrelated row edited in that period would stay although it no longer matches. So I remember which row was added as new and exempt only that one. It has to be stored before _rows.Add, since the list raises its event from there and a handler may edit the row straight away. ProcessEdit also calls ProcessAddition for an older row that starts to match; during an add that would record the wrong row as new, so it should add to the list directly. The predicate has already passed at that point, so the result is the same and the second evaluation goes away. The local for the source ordinal then has no use.

The remembered row may outlive its add, but it counts only while IsAddingNew is set and the row is still listed, and the next new row replaces it. Whether finishing an add itself reports an edit still has to be checked; I leave that alone. Tests should pin down a failing new row surviving an edit, another row that stops matching during the add being removed, and the new row being removed by a failing edit after adding ends.

@@ -16,6 +16,8 @@
 		#region Private fields
 		private readonly bool _orderedRebuild;
 		private RowListWithEvents<T> _rows;
+		// The row most recently added as new; it matters only while IsAddingNew is set.
+		private ViewRow<T> _newRow;
 		#endregion
 
 		#region Constructors
@@ -61,6 +63,12 @@
 
 		protected override void ProcessAddition(ViewRow<T> row, int ordinal)
 		{
+			if (IsAddingNew)
+			{
+				// Stored before the list raises its event, as a handler may edit the row at once.
+				_newRow = row;
+			}
+
 			// A row being added as new is kept even when it fails the predicate.
 			if (IsAddingNew || DoesItemSatisfy(row.Item))
 			{
@@ -71,22 +79,23 @@
 		protected override void ProcessEdit(RowChange<T> change)
 		{
 			var row = change.Row;
-			var realOrdinal = change.Ordinal;
 
 			// Linear search; -1 means the row was not in the view before this edit.
 			var index = _rows.IndexOf(row);
 
 			var oldIsInTheView = index != -1;
-			var newIsInTheView = DoesItemSatisfy(row.Item);
+			// The row being added as new stays until adding ends, even when it fails the predicate.
+			var isNewRow = oldIsInTheView && IsAddingNew && object.Equals(row, _newRow);
+			var newIsInTheView = isNewRow || DoesItemSatisfy(row.Item);
 
-			// add if is new in view
+			// add if is new in view; not through ProcessAddition, which would take it for the new row
 			if (!oldIsInTheView && newIsInTheView)
 			{
-				ProcessAddition(row, realOrdinal);
+				_rows.Add(row);
 				return;
 			}
 
-			// find ordinal in the row partition
+			// remove if is no longer in view
 			if (oldIsInTheView && !newIsInTheView)
 			{
 				_rows.RemoveAt(index, change.Row.Item);
